The four HB input selector dependencies each carry their own copy of the same write-protection steps, including the hard-coded position of the locking state, and differ only in the parameter name they log. If one copy is adjusted and another missed, a selector could be protected wrongly. Keep those steps in one place, with class names, log texts and calculation results unchanged.

Each of the four input selector classes overrides DoCalculate with the same four statements: take _arguments[3] as EDDBitEnumerated16DataObject, log a start message, run CheckArguments, then call SetWriteProtection with calcInfo, DataObject and the locking state. The only thing that varies is the parameter name inside the log text. The comments on the slot and on the order of the check stand only in the first class, although they apply to all four. If the argument order of the selectors ever changes, the index has to be corrected four times, and a missed copy still compiles: the cast just yields null or picks up the wrong object.

I want the steps in one abstract class, HB_InputSelectorGlobalDepBase, that derives from ParameterGlobalDependency and offers a protected method taking calcInfo and the parameter name. The four classes keep their names and their DoCalculate overrides, and each override becomes one call. The dependency attributes refer to these classes by typeof, HB_InputSelector3_1_GlobalDep for instance, so the names must stay and the types must remain concrete. The base has to be public because public classes derive from it, and abstract because it stands for no parameter of its own.

I considered passing the slot index as well, so that TrendClear and TrendInterval could use the same method. The header comment says they read slot 0, so every call would then have to state an index, and the selectors would again repeat the number 3 four times. Keeping the base specific to the selectors leaves that number in one spot. Deriving selectors 2 to 4 from selector 1 would also save lines, but it would claim a relation between the parameters that does not exist.

The order inside the shared method has to stay as it is: slot read first, then the log, then CheckArguments, then SetWriteProtection. An argument array that is too short therefore still fails before anything is logged, and an exception from CheckArguments still prevents the write-protection update. For HB_InputSelector3_1 the attribute lists STD_LockingState_1 as the fourth argument name, which probably lands in _arguments[3]. Today that object goes to SetWriteProtection after the log line "Parameter: HB_InputSelector3_1 start Dependency"; with the shared method, the name "HB_InputSelector3_1" builds the identical text and the same object is passed on. If slot 3 holds some other type, SetWriteProtection receives null both before and after.

Log.Debug still gets this, which is the concrete selector instance, so the logged source is probably unchanged; it is worth checking that the logger goes by the runtime type. The header comment should also say where the selectors now share their steps. A test should run all four selectors with a locking state in slot 3 and pin down the exact log text per class, the object that reaches SetWriteProtection, and that no protection call follows a throwing CheckArguments.

@@ -5,7 +5,8 @@
  * DataObject and that locking state to SetWriteProtection. HB_MaxTrendEntries_1 and
  * HB_TrendStorageTime_1 only log and run CheckArguments. The slot index differs per class (3 for
  * the input selectors, 0 for TrendClear and TrendInterval), so it must match where that
- * parameter's _arguments holds the locking state.
+ * parameter's _arguments holds the locking state. The four input selectors share these steps
+ * through HB_InputSelectorGlobalDepBase.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,15 +15,15 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_DF_0301_LTC5x
 {
-	public class HB_InputSelector1_1_GlobalDep : ParameterGlobalDependency
+	public abstract class HB_InputSelectorGlobalDepBase : ParameterGlobalDependency
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
+		protected void CalculateInputSelector(CalcInfo calcInfo, string parameterName)
 		{
 			// Slot 3 holds the locking state for all four input selectors; if that slot holds
 			// another type, `as` yields null instead of throwing, and that null is what
 			// SetWriteProtection receives.
 			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: HB_InputSelector1_1 start Dependency");
+			Log.Debug(this, "Parameter: " + parameterName + " start Dependency");
 			CheckArguments(calcInfo);
 			// SetWriteProtection runs only after CheckArguments returns, so an exception from the
 			// check leaves this call without a write-protection update.
@@ -30,36 +31,35 @@
 		}
 	}
 
-	public class HB_InputSelector2_1_GlobalDep : ParameterGlobalDependency
+	public class HB_InputSelector1_1_GlobalDep : HB_InputSelectorGlobalDepBase
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: HB_InputSelector2_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CalculateInputSelector(calcInfo, "HB_InputSelector1_1");
 		}
 	}
 
-	public class HB_InputSelector3_1_GlobalDep : ParameterGlobalDependency
+	public class HB_InputSelector2_1_GlobalDep : HB_InputSelectorGlobalDepBase
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: HB_InputSelector3_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CalculateInputSelector(calcInfo, "HB_InputSelector2_1");
 		}
 	}
 
-	public class HB_InputSelector4_1_GlobalDep : ParameterGlobalDependency
+	public class HB_InputSelector3_1_GlobalDep : HB_InputSelectorGlobalDepBase
 	{
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
-			EDDBitEnumerated16DataObject lockingState = _arguments[3] as EDDBitEnumerated16DataObject;
-			Log.Debug(this, "Parameter: HB_InputSelector4_1 start Dependency");
-			CheckArguments(calcInfo);
-			SetWriteProtection(calcInfo, DataObject, lockingState);
+			CalculateInputSelector(calcInfo, "HB_InputSelector3_1");
+		}
+	}
+
+	public class HB_InputSelector4_1_GlobalDep : HB_InputSelectorGlobalDepBase
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			CalculateInputSelector(calcInfo, "HB_InputSelector4_1");
 		}
 	}
 
